Today a food card that is able to pay is always treated as a write-off card. The cashier cannot attach such a card only to collect bonuses, whether while collecting payment data or when adding a card to an order later. When nothing is left to write off, because other payments already cover the order or the card's balance is zero, the card is simply rejected as "insufficient sum". Cashiers should be able to pick, for each payable card, whether it writes off money or only accrues bonuses. Accrual should also be offered when nothing can be written off.

The processor already supports two kinds of card entries: write-off cards, whose WriteOffAmount adds to the payment item, and accrual-only cards, marked through RememberAccrual with Accrue set and zero write-off and bonus. The only thing that decides which kind a card becomes is card.PaymentAvailable. In CollectData a card with PaymentAvailable false goes straight into the accrual branch. Any other card goes through MaxWriteOff and AskWriteOffAmount. AddCard has the same split. So the accrual mode exists, but the cashier has no say in it.

That causes two practical gaps. First, a customer with a payable card who wants to keep the balance untouched and only earn bonuses cannot be served. Entering 0 in the amount dialog makes AskWriteOffAmount return null, and CollectData treats that as a cancel for the first card. Second, when MaxWriteOff returns 0 or less, CollectData throws PaymentActionFailedException("Недостаточно суммы заказа для списания") for the first card and ends the loop for later ones. AddCard shows the same text in an OK popup and returns. A cap of zero is exactly the case where accrual still makes sense, for example when cash already covers the order, yet the card is thrown away.

Take an example, ResultSum 500 with cash 500. MaxWriteOff gives max(0, 500 − 500 − 0) = 0. Today the first card in CollectData ends in a failure. With the change, the cashier sees a yes/no popup offering accrual. Answering yes makes the card an accrual-only entry with WriteOffAmount 0, and the selection is saved as usual. A second example is ResultSum 500, cash 200 and a card with balance 150. The cap is 150 as before, but now a chooser offers "Списать до 150" or "Только начисление бонусов" before the amount dialog. Picking the first option leads to the familiar AskWriteOffAmount prompt with the same cap.

I put the decision into one private helper, AskWriteOffOrAccrue, which both CollectData and AddCard use. It returns a nullable bool: true for write-off, false for accrual only, null when the cashier backs out. With a cap above zero it shows a chooser through ShowChooserPopup, the same call ReadCard already makes, with the write-off option first and labelled with the cap. With a cap of zero or less, writing off is impossible, so a two-option chooser would offer a dead choice. Instead it asks a ShowYesNoPopup question about accrual only. Keeping this in one place stops the two entry points from drifting apart in wording or rules.

I considered letting an amount of 0 in AskWriteOffAmount mean "accrue only" instead of adding a new prompt. That would overload the dialog's null semantics: 0 or less currently means cancel, and callers depend on that. It also would not help the zero-cap case, because the amount dialog is never reached there. An explicit choice is clearer for the cashier and leaves AskWriteOffAmount and its documentation untouched.

In CollectData I restructure the top of the loop body around a local accrueOnly flag. It starts as !card.PaymentAvailable, so cards that cannot pay behave exactly as before: no prompt, straight into RememberAccrual. For payable cards the cap is computed first and then the helper is asked. Its answer sets accrueOnly. The existing accrual branch, which adds the card and asks "Считать еще одну карту?", now runs whenever accrueOnly is true. That merges the two accrual paths instead of duplicating them. Because the helper only returns true when the cap is above zero, the separate max <= 0 block is no longer needed. The amount dialog that follows always sees a positive cap.

The null answer needs care, because it covers two situations with different existing outcomes. If the cap was zero or less and the cashier declines accrual, the first card still ends in PaymentActionFailedException with the same "Недостаточно суммы заказа для списания" text, and a later card ends the loop. That is what happens today for a zero cap. If the cap was positive and the chooser is dismissed, the first card throws PaymentActionCancelledException, like a dismissed amount dialog, and a later card ends the loop. The caller can tell the two apart by checking max, which it already holds, so the helper stays a simple three-state answer.

AddCard follows the same shape. For a null answer with a zero cap it still shows the OK popup with the insufficient-sum text. That is slightly redundant after the yes/no question, but it keeps the message cashiers already know for that case. A dismissed chooser with a positive cap returns quietly, as a null amount already does. The accrual branch keeps its sequence of RememberAccrual, appending to the stored list, ReplaceOrderCards and ApplyPaymentSum. It now also covers payable cards the cashier chose to accrue on. Elsewhere in the program, ApplyPaymentSum is called with the order id and operations, sometimes with a third argument, and MaxWriteOff with an order, a card and a list. I keep both signatures and both visible results unchanged.

What stays the same: accrual-only cards do not lower the remaining sum, because MaxWriteOff sums WriteOffAmount and theirs is zero. OnPaymentAdded and ApplyPaymentSum already exclude Accrue cards from the payment sum. Pay uses ReadContextCard, which skips accrual cards. A selection made only of accrual cards is stored exactly as one made of PaymentAvailable-false cards is today. The duplicate check still runs before any prompt, so a repeated card is rejected before the cashier is asked anything.

One edge case is the "remaining <= 0" check after a write-off in CollectData. It still breaks the loop without offering another card. The zero-cap accrual offer therefore shows up when the order was already covered before the card was read, or when the card's own balance is zero. That matches the loop's intent of stopping once the order is paid. A cashier who wants accrual on a later card after full coverage can still use AddCard, which now offers it.

Another edge case is the chooser label, which shows max as a decimal, for example 150.75. AskWriteOffAmount still truncates the dialog's default to an int, but that is a separate concern and I leave it alone. The holder fallback to the card number mirrors AskWriteOffAmount and FormatCardLine, so the prompt names the card the same way the other screens do.

Documentation has to follow. The file header says each card either writes off or accrues, and now it should say who decides. The CollectData summary should mention that a payable card may be taken for accrual only, including when nothing is left to write off. The AddCard summary should mention the same choice. The comments inside the CollectData loop describing the zero-cap failure are replaced, since that block becomes part of the helper's null handling.

A test should pin down several things. A payable card with a positive cap, for which the cashier picks accrual, ends up with Accrue true, WriteOffAmount 0 and a PaymentId, and the amount dialog is never shown. The same card with the write-off option proceeds to AskWriteOffAmount with the original cap. With a zero cap, answering yes yields an accrual entry; answering no on the first card yields PaymentActionFailedException with the unchanged text. A dismissed chooser on the first card yields PaymentActionCancelledException. A card with PaymentAvailable false must never see the new chooser.

@@ -1,7 +1,9 @@
 /*
  * Implements a payment type where the cashier attaches one or more food cards to an order. Each
- * card either writes off a chosen amount or is kept only for bonus accrual. CollectData and
- * AddCard read cards through ReadCard, cap each write-off with MaxWriteOff and AskWriteOffAmount,
+ * card either writes off a chosen amount or is kept only for bonus accrual. A card that cannot
+ * pay is always accrual-only; for a card that can pay the cashier picks either mode through
+ * AskWriteOffOrAccrue, and accrual is still offered when nothing is left to write off. CollectData
+ * and AddCard read cards through ReadCard, cap each write-off with MaxWriteOff and AskWriteOffAmount,
  * and store the resulting list both in the payment data context, as a FoodCardSelection, and in
  * FoodCard's per-order card list. OnPaymentAdded and ApplyPaymentSum then set the order's payment
  * item to the total of non-accrual write-offs. Pay and the refund methods hand the money movement
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Loops reading cards until the order is covered, the cashier declines another card, or
-        /// input is cancelled. It then saves the selection as both custom and rollback data and
+        /// input is cancelled. Each card that can pay is taken either as a write-off or, at the
+        /// cashier's choice, for bonus accrual only, which is also offered when nothing is left to
+        /// write off. It then saves the selection as both custom and rollback data and
         /// replaces the order's stored cards. Cancelling before any card is chosen throws
         /// PaymentActionCancelledException; cancelling later ends the loop and keeps the cards
         /// gathered so far.
@@ -96,32 +100,48 @@
                         throw new PaymentActionFailedException("Эта карта уже добавлена в заказ");
                     }
 
-                    // A card that cannot pay is kept as an accrual-only entry with zero write-off.
-                    // It does not lower the remaining sum, so the next card's cap is unchanged.
-                    if (!card.PaymentAvailable)
+                    // A card that cannot pay is always accrual-only. A card that can pay is offered
+                    // to the cashier either as a write-off or as accrual only. The cap is the
+                    // unpaid remainder after other payment types and the earlier cards in this
+                    // loop, limited by the card balance when it is known. Example: ResultSum 500,
+                    // cash 200 and an earlier card writing off 100 give 200; a balance of 150
+                    // lowers the cap to 150.
+                    bool accrueOnly = !card.PaymentAvailable;
+                    decimal max = 0;
+                    if (!accrueOnly)
+                    {
+                        max = MaxWriteOff(order, card, selectedCards);
+                        bool? writeOff = AskWriteOffOrAccrue(viewManager, card, max);
+                        if (writeOff == null)
+                        {
+                            // Declining accrual with a zero cap is a failure for the first card,
+                            // and a dismissed chooser is a cancel. For later cards the cards
+                            // already gathered are still usable, so the loop just ends.
+                            if (selectedCards.Count == 0)
+                            {
+                                if (max <= 0)
+                                {
+                                    throw new PaymentActionFailedException("Недостаточно суммы заказа для списания");
+                                }
+
+                                throw new PaymentActionCancelledException();
+                            }
+
+                            break;
+                        }
+
+                        accrueOnly = !writeOff.Value;
+                    }
+
+                    // An accrual-only entry has zero write-off. It does not lower the remaining
+                    // sum, so the next card's cap is unchanged.
+                    if (accrueOnly)
                     {
                         RememberAccrual(orderId, card);
                         selectedCards.Add(card);
                         if (viewManager.ShowYesNoPopup(PaymentSystemKeyName, "Считать еще одну карту?"))
                         {
                             continue;
-                        }
-
-                        break;
-                    }
-
-                    // The cap is the unpaid remainder after other payment types and the earlier
-                    // cards in this loop, limited by the card balance when it is known. Example:
-                    // ResultSum 500, cash 200 and an earlier card writing off 100 give 200; a
-                    // balance of 150 lowers the cap to 150.
-                    decimal max = MaxWriteOff(order, card, selectedCards);
-                    // A zero cap is a failure only for the first card; for later cards the cards
-                    // already gathered are still usable, so the loop just ends.
-                    if (max <= 0)
-                    {
-                        if (selectedCards.Count == 0)
-                        {
-                            throw new PaymentActionFailedException("Недостаточно суммы заказа для списания");
                         }
 
                         break;
@@ -514,8 +534,38 @@
         }
 
         /// <summary>
+        /// Lets the cashier decide how a card that can pay joins the order. With a cap above 0 a
+        /// chooser offers a write-off of up to max or bonus accrual only; with a cap of 0 or less
+        /// nothing can be written off, so a yes/no popup offers accrual only. Returns true for a
+        /// write-off, false for accrual only, and null when the chooser is dismissed or accrual is
+        /// declined.
+        /// </summary>
+        private static bool? AskWriteOffOrAccrue(IViewManager viewManager, FoodCardData card, decimal max)
+        {
+            string holder = string.IsNullOrWhiteSpace(card.Holder) ? card.Card : card.Holder;
+            if (max <= 0)
+            {
+                if (viewManager.ShowYesNoPopup(PaymentSystemKeyName, holder + ". Списывать нечего. Добавить карту только для начисления бонусов?"))
+                {
+                    return false;
+                }
+
+                return null;
+            }
+
+            int selected = viewManager.ShowChooserPopup(holder, new List<string> { "Списать до " + max, "Только начисление бонусов" });
+            if (selected < 0)
+            {
+                return null;
+            }
+
+            return selected == 0;
+        }
+
+        /// <summary>
         /// Adds one card to an order outside CollectData. It reads the card, rejects a duplicate
-        /// with a popup, appends the card to the stored list and re-syncs the payment item through
+        /// with a popup, lets the cashier take a card that can pay as a write-off or for accrual
+        /// only, appends the card to the stored list and re-syncs the payment item through
         /// ApplyPaymentSum. A PaymentActionFailedException becomes an OK popup instead of
         /// propagating; other exceptions are not caught here.
         /// </summary>
@@ -538,19 +588,32 @@
                 // The stored list is appended to and written back with ReplaceOrderCards. Its
                 // existing write-offs also lower MaxWriteOff's cap for the new card.
                 List<FoodCardData> cards = FoodCard.GetOrderCards(orderId);
-                if (!card.PaymentAvailable)
+                bool accrueOnly = !card.PaymentAvailable;
+                decimal max = 0;
+                if (!accrueOnly)
+                {
+                    max = MaxWriteOff(operations.GetOrderById(orderId), card, cards);
+                    bool? writeOff = AskWriteOffOrAccrue(viewManager, card, max);
+                    if (writeOff == null)
+                    {
+                        // Declining accrual with a zero cap still explains why the card was not
+                        // added; a dismissed chooser returns quietly.
+                        if (max <= 0)
+                        {
+                            viewManager.ShowOkPopup(PaymentSystemKeyName, "Недостаточно суммы заказа для списания");
+                        }
+                        return;
+                    }
+
+                    accrueOnly = !writeOff.Value;
+                }
+
+                if (accrueOnly)
                 {
                     RememberAccrual(orderId, card);
                     cards.Add(card);
                     FoodCard.ReplaceOrderCards(orderId, cards);
                     ApplyPaymentSum(orderId, operations);
-                    return;
-                }
-
-                decimal max = MaxWriteOff(operations.GetOrderById(orderId), card, cards);
-                if (max <= 0)
-                {
-                    viewManager.ShowOkPopup(PaymentSystemKeyName, "Недостаточно суммы заказа для списания");
                     return;
                 }
 
